In the player's water effects, the shallow-water and deep-water branches repeat the same start and stop logic for the trailing particles and splashes line for line. The "is this water" test is also written out separately in several places. Any tweak to the input thresholds or the stop condition has to be made twice and can drift. The behaviour should stay exactly as it is, with that logic stated once.

WaterGroundFX first starts or stops waterParticles depending on whether groundType is 5 or 10. It then has an if for groundType == 5 and an else-if for groundType == 10 with identical bodies. In each, waterParticles2 and waterSplashes start when an input axis passes ±0.1, and stop only when both inputV and inputH are exactly zero. The final else stops both. The two water codes never get different treatment here; the only reason for two branches is that they were written one after the other. The pair of comparisons, groundType == 5 || groundType == 10, is also spelled out twice in the waterParticles toggle, once negated as groundType != 5 && groundType != 10.

I want a single local, inWater, computed once from groundType. I will use it for the waterParticles toggle and as the one condition guarding the shared body, with the existing else still stopping both systems. I am not folding the later moveSpeed sizing into this. There the two water types really do differ: startSize 0.25 versus 0.12, and different pivots. Merging those branches would change what the player sees. The deep-water duplication there is intentional per type, so the sizing section stays as it is.

groundType cannot change during WaterGroundFX, so computing inWater once at the top gives the same value every later test would have read. The negated form is exact by De Morgan: !(a || b) is !a && !b. The doc comment about waterParticles running on either water type stays true. Callers read or write groundType, call DeepWaterSplash, or assign the particle system fields, and none of that is touched. A test can pin down that for groundType 5 and 10 alike, nonzero input starts waterParticles2 and waterSplashes, and zero input stops them. For any other code, both must be stopped.

For example, take groundType 10 with inputV 0.5 and waterParticles2 idle. Today the else-if branch plays waterParticles2 and waterSplashes. With inWater true, the single branch does the same. Now take groundType 7: inWater is false, waterParticles stops if it is playing, and the else stops waterParticles2 and waterSplashes, exactly as today.

@@ -431,31 +431,16 @@
 	private void WaterGroundFX()
 	{
 		ParticleSystem.MainModule main = waterSplashes.main;
-		if (!waterParticles.isPlaying && (groundType == 5 || groundType == 10))
+		bool inWater = groundType == 5 || groundType == 10;
+		if (!waterParticles.isPlaying && inWater)
 		{
 			waterParticles.Play();
 		}
-		else if (waterParticles.isPlaying && groundType != 5 && groundType != 10)
+		else if (waterParticles.isPlaying && !inWater)
 		{
 			waterParticles.Stop();
 		}
-		if (groundType == 5)
-		{
-			if (movement.inputV > 0.1f || movement.inputH > 0.1f || movement.inputH < -0.1f || movement.inputV < -0.1f)
-			{
-				if (!waterParticles2.isPlaying)
-				{
-					waterParticles2.Play();
-					waterSplashes.Play();
-				}
-			}
-			if (movement.inputV == 0f && movement.inputH == 0f && waterParticles2.isPlaying)
-			{
-				waterParticles2.Stop();
-				waterSplashes.Stop();
-			}
-		}
-		else if (groundType == 10)
+		if (inWater)
 		{
 			if (movement.inputV > 0.1f || movement.inputH > 0.1f || movement.inputH < -0.1f || movement.inputV < -0.1f)
 			{
